Saving the image folder to config.ini with the path save button is fragile. Only the first 64 lines of the file survive a save. If config.ini has no IMAGE10_path line, nothing is stored and the user gets no sign of it. A missing config.ini makes the button throw an unhandled exception. The old file is also deleted before the new one is written, so a failure partway through loses the settings.

A save should keep every other line as it is and add the path line when it is missing. It should create the file if needed and never leave config.ini damaged. It should also report success or failure in the main form's message area.

The save handler does four things in a row. It fills a fixed `string[64]` from config.ini with `ReadLine`, swapping any line whose text before the first '=' is `IMAGE10_path`. It closes the reader and deletes the file. It opens a new `FileStream` with `FileMode.OpenOrCreate` and writes the array back until the first null slot. Each of the three stages has its own `try`/`catch` that only reports through `matrix220.ShowData`. After reporting, the handler always moves on to the next stage.

The fixed array is the plainest flaw. Take a config.ini of 70 lines with the key on line 10. The loop stops at `a < 64`, so line 10 is replaced and lines 65 to 70 are never read. In the write loop, slot 63 has `a + 1 == ini_lines.Length` and is written with `Write`. The saved file then has 64 lines and the other six settings are gone. Nothing warns the user.

The second flaw is a missing key. With a three-line file such as `A=1`, `B=2`, `C=3`, no line matches. The same three lines are written back and `IMGPath` is dropped. The comment above the loop says so ("If no such line exists, nothing is added"), but from the user's side the button looks like it worked. The path then reverts the next time the program reads config.ini.

The third flaw is ordering and error handling. `new StreamReader(iniPath)` is outside any `try`, so a missing config.ini throws straight out of the click handler. `new FileStream(iniPath, FileMode.OpenOrCreate)` is also outside any `try`. If it throws after `File.Delete` has succeeded, config.ini is gone. The catch around reading also doesn't stop the handler. A read that fails partway leaves a half-filled array, and the handler then deletes the original and writes that partial array over it. The same goes for a failure in the write loop: the file on disk is truncated at that point, and the original was already deleted.

I want one save path that either fully succeeds or leaves the old file alone. Patching the existing stages is possible: raise the 64, add a flag for the missing key, move the constructors into the `try` blocks. But delete-then-write would remain, and that is the real hazard. Instead I split the job into three small private helpers next to the handler, and the handler just sequences them. `Read_Config_Lines` reads the whole file into a `List<string>`. `Set_Config_Value` replaces or appends the key. `Write_Config_Lines` writes to a temporary file beside config.ini and swaps it in. The handler returns early with the existing `"Error："` message format if reading or writing throws. Nothing is deleted before the replacement is fully written.

For reading, a list with `ReadLine` until null removes the cap entirely. `StreamReader(iniPath)` keeps the same encoding detection as before. If the file does not exist, I return an empty list instead of throwing. The key is then appended, and the save creates config.ini with the single `IMAGE10_path=` line. That seems the useful result for a button whose job is to store the path. The reader sits in a `using`, so it is closed even when a read throws, unlike the bare `sr.Close()` today.

The replacement keeps the existing rule exactly: `line.Split('=')[0] == key`, case-sensitive, comparing only the text before the first '='. Every matching line is replaced, as the old loop did, so a file with the key twice still gets both lines updated. Only when no line matches is `key=value` added, as the last line. Blank lines and comment lines pass through untouched, because `Split('=')[0]` of an empty string is the empty string. The key text moves into a private const, `IMGPath_Key`, which stays `"IMAGE10_path"`. The stored format is unchanged, so whatever else reads config.ini sees the same kind of line.

For writing, I keep the old layout: lines joined with `WriteLine` and the last line written with `Write`, so there is no trailing line break. The `StreamWriter` over a `FileStream` keeps the same default encoding. The difference is the target. The lines go to `iniPath + ".tmp"` opened with `FileMode.Create`, which truncates any stale temp file instead of overwriting it in place as `OpenOrCreate` would. Once that file is fully written and closed, `File.Replace(tmpPath, iniPath, null)` swaps it in when config.ini exists, and `File.Move` puts it in place when it does not. Both files sit in the startup folder, so the swap stays on one volume.

If anything in that sequence throws, the helper deletes the temporary file and rethrows. The delete has its own `try` so it cannot mask the original exception. The handler's catch then shows the message and returns. In that case config.ini is exactly what it was before the click, because nothing touched it until the swap.

The visible changes for the user are these. A save now always writes the path line. Every line beyond the 64th is kept. A missing config.ini is created instead of throwing an exception dialog. A failure leaves the old file intact and reports one red message instead of possibly several in a row. On success the handler reports `IMAGE10_path=<path>` in `Color.Lime` through the same `ShowData` call the file already uses for errors, so the user can tell the button did something. The shared `matrix220.IMAGE10_Path` is only read here, never written, so the select button and the polling loop behave as before.

Two comments become wrong and need fixing. The handler's comment says "Reads up to 64 lines" and "nothing is added". The file header says the path buttons "rewrite its line in config.ini". Both now describe the new behaviour: every line is kept, the line is appended when missing, and the write goes through a temporary file. The select button's note that the path "is written to config.ini only by the save button" stays true. `List<string>` needs `using System.Collections.Generic;`, which the file does not import yet, so I add it after `using System;`.

For the earlier examples under the new code: the 70-line file comes back with 70 lines, line 10 reads `IMAGE10_path=` plus the current path, and the other 69 are identical. The three-line file without the key comes back as `A=1`, `B=2`, `C=3`, `IMAGE10_path=D:\img` when the shared path is `D:\img`, with no trailing newline after the last line. A startup folder with no config.ini ends up holding a config.ini whose only content is `IMAGE10_path=D:\img`.

A test should pin down several cases. It should cover a file longer than 64 lines and check that the line count is preserved. It should cover a file without the key and check that exactly one line is appended at the end. It should cover a file with the key twice and check that both lines are replaced. It should check that there is no trailing line break after the last line, and that a missing file gets created. The most important case is failure. Making config.ini read-only or locking it while saving should leave the original bytes unchanged and no `config.ini.tmp` behind. `Set_Config_Value` is pure list manipulation, so it can be exercised directly with small lists.

@@ -4,9 +4,12 @@
  * shared path into the text box and then starts a background polling loop. That loop compares each
  * folder snapshot with the last one it recorded and rebuilds the list only while the form is
  * visible. Selecting a list item loads the file and colours the frame from a field of its name.
- * The path buttons change the shared path in memory and rewrite its line in config.ini.
+ * The select button changes the shared path in memory; the save button writes it to its line in
+ * config.ini, appending the line when it is missing and keeping every other line. The new file is
+ * written beside config.ini first and swapped in, so a failed save leaves the old file intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -66,6 +69,12 @@
         /// </summary>
         Matrix220 matrix220 = System.Windows.Forms.Application.OpenForms["Matrix220"] as Matrix220;
 
+        /// <summary>
+        /// Key of the config.ini line that stores this window's image folder. A line matches when
+        /// its text before the first '=' equals this exactly.
+        /// </summary>
+        private const string IMGPath_Key = "IMAGE10_path";
+
         public Debug_Matrix_10()
         {
             InitializeComponent();
@@ -144,80 +153,128 @@
 
         private void Btn_IMGPath1_Click(object sender, EventArgs e)
         {
-            // Reads up to 64 lines of config.ini and replaces any line whose key before the first
+            // Reads every line of config.ini and replaces any line whose key before the first
             // '=' is IMAGE10_path. For example, "IMAGE10_path=D:\old" becomes "IMAGE10_path=" plus
-            // the current shared path. If no such line exists, nothing is added.
-            string[] ini_lines = new string[64];
+            // the current shared path. If no such line exists, one is appended as the last line;
+            // if config.ini does not exist, it is created with only that line. A failed read or
+            // write is reported and leaves config.ini as it was.
+            List<string> ini_lines = null;
             //读取界面文本
             string IMGPath = matrix220.IMAGE10_Path;
             string iniPath = System.Windows.Forms.Application.StartupPath + @"\config.ini";
             //从文件中读取信息
-            StreamReader sr = new StreamReader(iniPath);
             try
             {
-                //将配置文件信息读取出来保存到数组中
-                for (int a = 0; a < 64; a++)
-                {
-                    ini_lines[a] = sr.ReadLine();
-                    // A null line marks end of file; the slots after it stay null, and the write
-                    // loop treats the first null as the end.
-                    if (ini_lines[a] == null)
-                    {
-                        break;
+                ini_lines = Read_Config_Lines(iniPath);
+            }
+            catch (Exception ee)
+            {
+                matrix220.ShowData("Error：" + ee.Message, Color.Red);
+                return;
+            }
+            Set_Config_Value(ini_lines, IMGPath_Key, IMGPath);
+            //把数组里的数据写入配置文件
+            try
+            {
+                Write_Config_Lines(iniPath, ini_lines);
+            }
+            catch (Exception ee)
+            {
+                matrix220.ShowData("Error：" + ee.Message, Color.Red);
+                return;
+            }
+            matrix220.ShowData(IMGPath_Key + "=" + IMGPath, Color.Lime);
+        }
+
+        /// <summary>
+        /// Reads all lines of the config file, with no limit on their number. A missing file gives
+        /// an empty list, so saving then creates the file.
+        /// </summary>
+        private List<string> Read_Config_Lines(string iniPath)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(iniPath))
+            {
+                return lines;
+            }
+            using (StreamReader sr = new StreamReader(iniPath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces every line whose text before the first '=' equals key with key=value. When no
+        /// line has that key, key=value is appended as the last line. Other lines are untouched.
+        /// </summary>
+        private void Set_Config_Value(List<string> lines, string key, string value)
+        {
+            bool found = false;
+            for (int a = 0; a < lines.Count; a++)
+            {
+                if (lines[a].Split('=')[0] == key)
+                {
+                    lines[a] = key + "=" + value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                lines.Add(key + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the config file and then puts it in place of
+        /// the config file, so the old file is never deleted before the new one is complete. If
+        /// anything fails, the temporary file is removed and the exception is passed on.
+        /// </summary>
+        private void Write_Config_Lines(string iniPath, List<string> lines)
+        {
+            string tmpPath = iniPath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    for (int a = 0; a < lines.Count; a++)
+                    {
+                        // The last line is written without a line break, as before.
+                        if (a + 1 == lines.Count)
+                        {
+                            sw.Write(lines[a]);
+                        }
+                        else
+                        {
+                            sw.WriteLine(lines[a]);
+                        }
                     }
-                    if (ini_lines[a].Split('=')[0] == "IMAGE10_path")
-                    {
-                        ini_lines[a] = "IMAGE10_path" + "=" + IMGPath;
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                matrix220.ShowData("Error：" + ee.Message, Color.Red);
-            }
-            sr.Close();
-            //把旧的配置文件删除
-            try
-            {
-                File.Delete(iniPath);
-            }
-            catch (Exception ee)
-            {
-                matrix220.ShowData("Error：" + ee.Message, Color.Red);
-            }
-
-            FileStream fs = new FileStream(iniPath, FileMode.OpenOrCreate);
-
-            StreamWriter sw = new StreamWriter(fs);
-
-            try
-            {
-                //把数组里的数据写入配置文件
-                for (int a = 0; a < 64; a++)
-                {
-                    if (ini_lines[a] == null)
-                    {
-                        break;
-                    }
-                    // The last line is written without a line break. With three lines, a=2 sees
-                    // ini_lines[3] null and calls Write. The a+1==64 test keeps the lookahead
-                    // inside the array.
-                    if (a + 1 == ini_lines.Length || ini_lines[a + 1] == null)
-                    {
-                        sw.Write(ini_lines[a]);
-                    }
-                    else
-                    {
-                        sw.WriteLine(ini_lines[a]);
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                matrix220.ShowData("Error：" + ee.Message, Color.Red);
-            }
-            sw.Close();
-            fs.Close();
+                }
+                if (File.Exists(iniPath))
+                {
+                    File.Replace(tmpPath, iniPath, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, iniPath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tmpPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         private void Matrix_Image()
